Both GetClosestPointTo queries on Curve3d, the one against a point and the one against another curve, always run with Tolerance.Global. A caller who works at a coarser or finer precision cannot pass that on, although the projected closest-pair query already honours a tolerance from its caller. Let callers give a Tolerance as a last argument to either GetClosestPointTo query. Existing calls without one must keep compiling and keep giving the answers they give today, including the order of the returned pair: the point on this curve first, then the point on the other.

The two closest-point queries are the odd ones out here. GetClosestPointTo for a point calls Module1.Curve3dGetClosestPointTo with Tolerance.Global written straight into the argument list, and the curve version does the same with Module1.Curve3dGetClosestPointsTo. The comment in the first one even admits it: it goes directly to the native function because no tolerance overload is declared. So the native side takes a tolerance, and only the managed signature keeps callers from choosing it.

The file header also promises more than the code delivers. It says that methods without a tolerance argument forward to their twin with Tolerance.Global. For the closest-point queries there is no twin, so the sentence is wrong for precisely the two methods where a caller is likely to look for one. Once the twins exist the statement holds for them, and I reword it so that it speaks of queries that depend on a tolerance.

The need is practical. Geometry that comes from an imported drawing may only be good to a thousandth of a unit, while other work wants something much stricter. A caller who checks other things at his own tolerance and then asks for the closest point gets an answer computed under a different one. How much the native search varies with the tolerance I can't tell from this code, but it asks for the value, and the caller should be the one who decides it.

Take a curve and the point (0, 0, 5), with a caller who holds a Tolerance meant for thousandths. Under the present lines the one-argument call hands Tolerance.Global to the native function whatever the caller holds, and a call with point and tolerance does not compile, because no such overload is declared. Under the new lines the two-argument call hands exactly the caller's tolerance to Curve3dGetClosestPointTo, and the one-argument call still ends there with Tolerance.Global.

The second example is a pair of curves, a and b. Today a.GetClosestPointTo(b) returns two elements, the point on a at index 0 and the point on b at index 1, both computed under Tolerance.Global. With the new lines that call returns the same layout from the same native call with the same arguments. Adding a tolerance changes only the value that goes into the third argument; the array still has two elements in the same order.

I make the tolerance forms the ones that talk to Module1, and turn the short forms into forwarders. The other way round would be to leave the two existing methods alone and set new ones beside them, each with its own native call. That leaves two copies of each call, which can drift apart. With forwarding there is a single path, and the default form cannot give a different answer from the explicit form under Tolerance.Global.

An optional parameter looks shorter, but it does not fit. Tolerance.Global is a property read rather than a compile-time constant, so it cannot be a default value. Even if it could, replacing the one-argument signature would break assemblies already built against it. Separate overloads leave the present signatures where they are, and the unsafe modifier that the forwarders no longer need is not part of a signature.

Overload resolution deserves a moment's thought, since there are now four methods of this name. The one-argument pair is the same as before, so a call with one argument resolves as it does now. DimLinearCmd, for instance, calls GetClosestPointTo(ray) on a Curve3d, and that keeps landing on the curve form. The new pair differs from the old in argument count, and from each other in the type of the first argument, so nothing becomes ambiguous.

Derived classes are the other place to check. Curve3d is a base for the arc, offset, external and linear wrappers, and one of them might already declare a closest-point method with the same two parameters. That would still compile, with a warning about hiding an inherited member, and callers typed to the derived class would keep what they have. I think it is unlikely, but a build with warnings turned on settles it quickly.

The pair result is built in two places. The curve form of GetClosestPointTo and the projected closest-pair query both finish with the same expression, which wraps two pointers with autoDelete true and puts this curve's point first. While I rewrite the first, I move that expression into a small private helper, WrapPair, and let both use it. The order is a contract that callers index into, so I want it written down once, and the projected query's comment that it has the same layout becomes true by construction.

The helper takes IntPtr arguments rather than typed native pointers. The wrapper constructor is given an IntPtr anyway, and the casts stay next to the out variables where the pointer types are inferred. That keeps the helper free of unsafe and spares me from naming a native type in its signature. It is private and static, since it needs nothing from the instance and nobody outside has a use for it.

I leave the ownership rules alone. Every point that comes back is wrapped with autoDelete true today, and it stays so in all four forms. I also do not change what happens when the native call yields a null pointer: the present lines wrap it without a test, and the new ones do too. Whether that should become a null result is a separate question with its own effect on callers, and mixing it in here would blur a purely additive change.

A test should first pin down equivalence. For a line segment and a point off to one side, the one-argument form and the form given Tolerance.Global should yield the same location. For two skew segments the same holds for both points of the pair, and the array should have length two with the first point on the receiver. Swapping receiver and argument should swap the two points, which catches a helper that wraps the same pointer twice.

A second test should show that the caller's tolerance really arrives. The resulting coordinates may not move visibly for simple segments, so comparing results alone is weak evidence; a curve with a flat approach, where the search is probably iterative, is a better candidate. The projected pair query needs a check of its order as well, because it now goes through the shared helper even though its native call and its arguments are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes queries on a native 3D curve. Each method takes the native pointer from GetImpObj and
- * passes it, with its arguments and a tolerance, to a Module1 call. Methods without a tolerance
- * argument forward to their twin with Tolerance.Global, so both forms give the same answer under
- * the default tolerance. Native objects that come back are wrapped with autoDelete true: points on
- * a curve become PointOnCurve3d, general entities go through Wrap, which picks the concrete
+ * passes it, with its arguments and a tolerance, to a Module1 call. Every query that depends on a
+ * tolerance has a form that takes it; the form without one forwards there with Tolerance.Global,
+ * so both give the same answer under the default tolerance. Native objects that come back are
+ * wrapped with autoDelete true: points on a curve become PointOnCurve3d, the two points of a
+ * closest pair by way of WrapPair, general entities go through Wrap, which picks the concrete
  * wrapper by the native object's class, and planes and lines are built by Create only when the
  * pointer is non-null. Only Create wraps with autoDelete false.
  */
@@ -42,6 +43,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The point on this curve closest to the given point, under the default tolerance.
+		/// </summary>
+		public PointOnCurve3d GetClosestPointTo(Point3d point)
+		{
+			var tol = Tolerance.Global;
+			var result = this.GetClosestPointTo( point, tol );
+
+			return result;
+		}
+
+		/// <summary>
+		/// The closest pair under the default tolerance: the point on this curve, then the point
+		/// on curve3d.
+		/// </summary>
+		public PointOnCurve3d[] GetClosestPointTo(Curve3d curve3d)
+		{
+			var tol = Tolerance.Global;
+			var result = this.GetClosestPointTo( curve3d, tol );
+
+			return result;
+		}
+
 		public PointOnCurve3d GetNormalPoint(Point3d point)
 		{
 			var tol = Tolerance.Global;
@@ -183,25 +207,26 @@
 			get { return Module1.Curve3dGetEndPoint( GetImpObj() ); }
 		}
 
-		public unsafe PointOnCurve3d GetClosestPointTo(Point3d point)
-		{
-			// Calls the native function directly with Tolerance.Global instead of going through a
-			// tolerance overload, since none is declared for this query.
-			var result = new PointOnCurve3d( (IntPtr)Module1.Curve3dGetClosestPointTo( GetImpObj(), point, Tolerance.Global ), true );
-
-			return result;
-		}
-
-		/// <summary>
-		/// The closest pair: the point on this curve, then the point on curve3d.
-		/// </summary>
-		public unsafe PointOnCurve3d[] GetClosestPointTo(Curve3d curve3d)
-		{
-			// Both points come back through out parameters. The returned array always has two
-			// elements, and each is wrapped with autoDelete true.
-			Module1.Curve3dGetClosestPointsTo( GetImpObj(), curve3d.GetImpObj(), Tolerance.Global, out var pointOnThis, out var pointOnOther );
-
-			return new[] { new PointOnCurve3d( (IntPtr)pointOnThis, true ), new PointOnCurve3d( (IntPtr)pointOnOther, true ) };
+		/// <summary>
+		/// The point on this curve closest to the given point. The tolerance is handed to the
+		/// native search unchanged, so the caller decides how precisely it works.
+		/// </summary>
+		public unsafe PointOnCurve3d GetClosestPointTo(Point3d point, Tolerance tolerance)
+		{
+			return new PointOnCurve3d( (IntPtr)Module1.Curve3dGetClosestPointTo( GetImpObj(), point, tolerance ), true );
+		}
+
+		/// <summary>
+		/// The closest pair: the point on this curve, then the point on curve3d. One tolerance
+		/// serves for both curves.
+		/// </summary>
+		public unsafe PointOnCurve3d[] GetClosestPointTo(Curve3d curve3d, Tolerance tolerance)
+		{
+			// Both points come back through out parameters; WrapPair fixes their order in the
+			// returned array.
+			Module1.Curve3dGetClosestPointsTo( GetImpObj(), curve3d.GetImpObj(), tolerance, out var pointOnThis, out var pointOnOther );
+
+			return WrapPair( (IntPtr)pointOnThis, (IntPtr)pointOnOther );
 		}
 
 		public unsafe double GetArea(double startingParameter, double endingParameter, Tolerance tolerance)
@@ -237,7 +262,7 @@
 			// above.
 			Module1.Curve3dGetProjectedClosestPointsTo( GetImpObj(), curve3d.GetImpObj(), projectDirection, tolerance, out var pointOnThis, out var pointOnOther );
 
-			return new[] { new PointOnCurve3d( (IntPtr)pointOnThis, true ), new PointOnCurve3d( (IntPtr)pointOnOther, true ) };
+			return WrapPair( (IntPtr)pointOnThis, (IntPtr)pointOnOther );
 		}
 
 		public unsafe Entity3d GetProjectedEntity(Plane projectionPlane, Vector3d projectDirection, Tolerance tolerance)
@@ -336,6 +361,16 @@
 		}
 
 		/// <summary>
+		/// Wraps the two points of a closest pair. The array always has two elements, the point on
+		/// the queried curve first, and callers index into it by that order.
+		/// </summary>
+		private static PointOnCurve3d[] WrapPair(IntPtr pointOnThis, IntPtr pointOnOther)
+		{
+			// Both native points belong to the caller, so each wrapper gets autoDelete true.
+			return new[] { new PointOnCurve3d( pointOnThis, true ), new PointOnCurve3d( pointOnOther, true ) };
+		}
+
+		/// <summary>
 		/// Wraps a native curve it does not own, as the wrapper class of its own kind.
 		/// </summary>
 		internal static unsafe Curve3d Create(OdGeCurve3d* unmanagedPointer)
